Registering the two Windows services can fail without the caller ever finding out. InstallServices gives nothing back, and the exit code of InstallUtil.exe is dropped, so a setup where one or both services were not registered looks the same as a good one. What the tool prints about the failure is lost too.

InstallServices should tell its caller whether both services were registered, and a failed run should leave the tool's own output in the trace. The second service must still be attempted when the first fails. Callers that ignore the result should keep working as they do now.

InstallServices calls Install twice and returns void. Install quotes the path, hands it to InstallUtil and ignores the integer that comes back. InstallUtil does the right thing up to that point: it waits for the process, traces ExitCode and returns it, and according to the comment at the top it returns -1 after logging an exception. So the outcome is known one level down and thrown away on the way up. Uninstall drops the same value in the same way.

Take a machine where the tool exits with -1 for the first executable and 0 for the second. Under the present lines the trace holds an informational ExitCode line for each run and InstallServices simply returns, exactly as it does when both runs give 0. Under the new lines the first Install gives false, the second gives true, and InstallServices returns false. With 0 and 0 it returns true. If the tool cannot be started at all, the -1 from the exception path also counts as a failure, because the comparison is with 0 and not with any particular error value.

I considered throwing from Install on a non-zero code. That would be louder, but it would stop before the second service is tried, and it would send an exception into callers that today never get one from a failed run of the tool. A boolean is milder: a call written as a plain statement still compiles and behaves as before, and a caller that cares can test it. The change of return type does mean that assemblies calling this method have to be rebuilt, and a place that passes the method where a void delegate is expected would need a small adjustment. Callers probably use it as an ordinary statement, but that is worth a check.

The order and number of runs have to stay. Writing the two calls directly on either side of a && would skip the second one whenever the first fails, which is a change nobody wants. I therefore keep each result in its own local and combine them only after both runs are done, with a comment so that a later tidy-up does not fold them together.

A bare false does not tell anyone why the registration failed. The process is started with CreateNoWindow set and nothing redirected, so whatever the tool prints goes to a console nobody sees. I redirect standard output, which is allowed here because UseShellExecute is already false, and write the text as a trace error when the code is not 0. A good run does not get the extra text. The tool probably writes its error messages to standard output as well, so I leave standard error alone; redirecting both would need asynchronous reading to be safe.

Redirecting brings one trap. If I waited for the exit first and read afterwards, a tool that prints more than the pipe can hold would block on its write while this code blocks in WaitForExit, and neither would ever finish. ReadToEnd therefore comes before WaitForExit. The wait still has to stay after it, because the end of the output does not guarantee that the process is gone, and ExitCode can only be read once it is.

Install and Uninstall both end up as a comparison of the returned code with 0. I give Uninstall the same shape because it goes through the same helper and loses the same information; it is private, so no outside caller is affected. The arguments passed to the tool, including the quoting and the /u switch, stay as they are. The comment at the top has to mention the collected output and the meaning of the new result, since it describes what these methods return.

A test should pin down the four combinations of two outcomes: true only when both codes are 0, false for the other three, and two runs in every case. The process start is built into InstallUtil, so this probably means a run against small stand-in executables. One that prints a large amount of text and exits with a non-zero code would also show that the call returns and that the text reaches the trace.

@@ -2,8 +2,9 @@
  * Registers two Windows services by running InstallUtil.exe, taken from the directory of the .NET
  * runtime the process is running on, against each service executable. InstallServices builds both
  * executable paths under the given Program Files (x86) folder and quotes each one. InstallUtil
- * then starts the tool without a window and waits for it to exit. It returns the tool's exit code,
- * or -1 after logging any exception.
+ * then starts the tool without a window, collects what it prints and waits for it to exit. It
+ * returns the tool's exit code, or -1 after logging any exception. Any code other than 0 counts as
+ * a failure, and InstallServices returns true only when both services were registered.
  */
 using System;
 using System.Diagnostics;
@@ -21,20 +22,24 @@
             this.netFrameworkPath = RuntimeEnvironment.GetRuntimeDirectory();
         }
 
-        public void InstallServices(string pathProgramFilesx86)
+        public bool InstallServices(string pathProgramFilesx86)
         {
             Trace.TraceInformation("InstallServices");
 
-            this.Install($"{pathProgramFilesx86}\\Dalradex\\SoldaTo\\Service\\SoldaTo.Service.exe");
-            this.Install($"{pathProgramFilesx86}\\Dalradex\\SoldaTo\\PortBridgeService\\PortBridge.exe");
+            // Both results are collected before they are combined, so that the second service is
+            // attempted even when the first one fails.
+            bool mainServiceInstalled = this.Install($"{pathProgramFilesx86}\\Dalradex\\SoldaTo\\Service\\SoldaTo.Service.exe");
+            bool bridgeServiceInstalled = this.Install($"{pathProgramFilesx86}\\Dalradex\\SoldaTo\\PortBridgeService\\PortBridge.exe");
+
+            return mainServiceInstalled && bridgeServiceInstalled;
         }
 
-        private void Install(string servicePath)
+        private bool Install(string servicePath)
         {
             // Quoting keeps a path containing spaces, such as one under Program Files, as a single
             // argument.
             string parameters = $"\"{servicePath}\"";
-            this.InstallUtil(parameters);
+            return this.InstallUtil(parameters) == 0;
         }
 
         private int InstallUtil(string arg)
@@ -48,11 +53,20 @@
                 p.StartInfo.Arguments = arg;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.UseShellExecute = false;
+                // There is no window, so the tool's messages are lost unless they are read here.
+                p.StartInfo.RedirectStandardOutput = true;
                 p.Start();
+                // The output is read before waiting, because the tool would block on a full pipe
+                // and never exit.
+                string output = p.StandardOutput.ReadToEnd();
                 // Blocking here makes ExitCode readable and makes the two installs run one after
                 // another.
                 p.WaitForExit();
                 Trace.TraceInformation("InstallUtil, ExitCode: {0}", p.ExitCode);
+                if (p.ExitCode != 0)
+                {
+                    Trace.TraceError("InstallUtil failed, arg: {0}, output: {1}", arg, output);
+                }
                 return p.ExitCode;
             }
             catch (Exception ex)
@@ -62,10 +76,10 @@
             }
         }
 
-        private void Uninstall(string servicePath)
+        private bool Uninstall(string servicePath)
         {
             string parameters = $" /u \"{servicePath}\"";
-            this.InstallUtil(parameters);
+            return this.InstallUtil(parameters) == 0;
         }
     }
 }
